SplitWithSeparators only accepts single characters as separators, so an operator such as "<=" or "!=" always comes back as two pieces and callers have to glue them together again. It should also be possible to pass separators that are whole strings and get each one back intact. Where several separators fit at the same spot, the longest should win regardless of the order they are listed in. Matching should be exact and case-sensitive, and empty separators should be ignored. Calls that pass an array of characters must keep returning what they return today.

SplitWithSeparators walks the line with a tracking index. On each pass it asks IndexOfAny for the next position holding one of the given characters, adds any text before that position, adds the character found there as a string, and moves the index on by one. When nothing more is found it adds the rest of the line and stops. That is sound for separators like a plus sign or a bracket, and the results are easy to follow.

The limit is built into three spots at once. The parameter is a char array, the piece that gets stored is line[Position].ToString(), and the index advances by Position + 1. All three assume that a separator is exactly one character wide. There is no way to say that two adjacent characters belong together, so anything that tokenises text with two-character operators has to repair the output afterwards.

Take the line "a<=b" with the characters '<' and '='. The first search finds position 1, so "a" and "<" are stored and the index becomes 2. The second search finds position 2, which equals the index, so no text is stored, only "=". The index becomes 3 and the remainder "b" closes the list. The result is "a", "<", "=", "b", and nothing in it tells the caller whether "<=" was one operator or two.

The natural extension is a version of the same method that takes a string array. I want it under the same name, because it does the same job with a wider notion of separator, and the argument type already tells the two apart. The loop itself can stay almost as it is: it needs a different search, it has to store the separator that matched, and it has to advance by that separator's length.

The real design question is what happens when separators overlap. With "<", "=" and "<=" all supplied, both "<" and "<=" fit at position 1 of "a<=b". Taking the first in list order would make the result depend on how the caller happened to write the array, which is an easy mistake to make and a hard one to spot. Longest match is what a tokeniser normally wants, so I sort the separators by descending length once, before the loop, and the first fit is then the longest. System.Linq already covers that.

With that rule, "a<=b" and the separators "<", "=", "<=" give candidates in the order "<=", "<", "=". Position 0 matches nothing, position 1 matches "<=", so "a" and "<=" are stored and the index becomes 1 + 2 = 3. The next search finds nothing and "b" is added. The result is "a", "<=", "b", and it is the same for any ordering of the input array.

An empty separator needs care. It would match at every position with length zero, the index would never move, and the loop would run forever while the list grows. Dropping null and empty entries in the same step that sorts them removes that risk, and an empty string has no sensible meaning as a delimiter that is kept in the output. If nothing is left after the filter, the search returns -1 and the whole line comes back as one piece.

For the comparison I use string.CompareOrdinal on a slice of the line. The character search is ordinal today, so an ordinal comparison keeps both forms consistent and free of culture rules. It also behaves at the end of the line: for "a<" with only "<=" as a separator, the slice at position 1 is just "<", which is shorter than the separator and compares unequal. The line comes back whole as "a<", with no index going out of range.

I considered calling IndexOf for every separator and keeping the smallest position. It works, but it searches the remaining text again for each separator on each pass, including separators that never occur, and it still needs a rule for ties. Scanning position by position and testing the candidates there looks at each stretch of text once and puts the tie rule in one place. Once a position is found, I ask the same matcher which separator it was; that repeats a handful of comparisons but avoids an out parameter.

The character form could keep its own loop, but then two near-identical loops would have to be maintained side by side. I prefer to turn each character into a one-character string and hand over to the string form. With all candidates of length one, the sort changes nothing that matters, at most one distinct character can match at a position, the stored piece equals the character that was there, and the index advances by one as it does now. The price is a small array of short strings per call, which I accept.

Checking the edge cases of the character form against that: an empty line finds no separator and yields a single empty string both before and after. A line that ends in a separator leaves the loop because the index reaches the length, so no trailing empty piece appears. Two adjacent separators still yield no empty piece between them, since the test of Position against Index stays. A null separator array still ends in an ArgumentNullException, and a null line with a valid array still ends in a NullReferenceException.

One source-level effect is worth knowing: a call that passes a bare null literal for the separators can no longer be resolved between the two forms. Such a call only throws today, so I do not consider it legitimate use. The documentation comments should also state the difference, so the existing one says that it deals in single characters, and the string form records the longest-match rule, the ignored empty entries and the case-sensitive comparison.

Tests should pin down the overlap first: "a<=b" with the three separators in at least two different orders, always giving "a", "<=", "b". Next come a separator cut off by the end of the line, an array containing an empty string that must terminate, and a line ending in a two-character separator. For the character form, a few lines such as "x+y", an empty line and "a<=b" with '<' and '=' should confirm that the pieces are exactly the ones it gives now.

@@ -64,34 +64,56 @@
         }
 
         /// <summary>
-        /// 字符串分割，保留分隔符
+        /// 字符串分割，保留分隔符，每个分隔符为单个字符
         /// </summary>
+        /// <param name="line">目标字符串</param>
+        /// <param name="seps">单字符分割符列表</param>
+        /// <returns>分割结果</returns>
+        public static string[] SplitWithSeparators(string line, char[] seps)
+        {
+            // Treat every character as a separator of length one
+            return SplitWithSeparators(line, Array.ConvertAll(seps, sep => sep.ToString()));
+        }
+
+        /// <summary>
+        /// 字符串分割，保留分隔符，分隔符可以包含多个字符
+        /// </summary>
+        /// <remarks>
+        /// 同一位置有多个分隔符匹配时取最长的一个；空分隔符会被忽略；匹配区分大小写
+        /// </remarks>
         /// <param name="line">目标字符串</param>
         /// <param name="seps">分割符列表</param>
         /// <returns>分割结果</returns>
-        public static string[] SplitWithSeparators(string line, char[] seps)
+        public static string[] SplitWithSeparators(string line, string[] seps)
         {
             // Hold the return value
             List<string> Result = new List<string>();
             // Tracks the next character to process
             int Index = 0;
+            // Longest separators come first, so that "<=" wins over "<".
+            //   Empty ones would match everywhere and are dropped.
+            string[] Candidates = seps
+                .Where(sep => !string.IsNullOrEmpty(sep))
+                .OrderByDescending(sep => sep.Length)
+                .ToArray();
             // Loop until no more text is left
             do
             {
-                // Locate the next-occurring separator character - this
-                //   separator could be anywhere within the string.
-                int Position = line.IndexOfAny(seps, Index);
+                // Locate the next-occurring separator - it could be
+                //   anywhere within the string.
+                int Position = IndexOfSeparator(line, Candidates, Index);
                 // If a separator was found...
                 if (Position >= 0)
                 {
                     //  Add any text...
                     if (Position != Index)
                         Result.Add(line.Substring(Index, Position - Index));
-                    //  ...followed by a string version of the separator
-                    Result.Add(line[Position].ToString());
+                    //  ...followed by the separator itself
+                    string Separator = MatchSeparator(line, Candidates, Position);
+                    Result.Add(Separator);
                     //  Advance the tracking index to the next character
                     //   to process.
-                    Index = Position + 1;
+                    Index = Position + Separator.Length;
                 }
                 else
                 {
@@ -101,6 +123,40 @@
                 }
             } while (Index < line.Length);
             return Result.ToArray();
+        }
+
+        /// <summary>
+        /// 查找下一个分隔符的位置
+        /// </summary>
+        /// <param name="line">目标字符串</param>
+        /// <param name="candidates">分隔符列表，由长到短排列</param>
+        /// <param name="start">起始位置</param>
+        /// <returns>分隔符的位置，未找到时为-1</returns>
+        private static int IndexOfSeparator(string line, string[] candidates, int start)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                if (MatchSeparator(line, candidates, i) != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 匹配指定位置上的分隔符
+        /// </summary>
+        /// <param name="line">目标字符串</param>
+        /// <param name="candidates">分隔符列表，由长到短排列</param>
+        /// <param name="position">匹配位置</param>
+        /// <returns>匹配到的最长分隔符，没有匹配时为null</returns>
+        private static string MatchSeparator(string line, string[] candidates, int position)
+        {
+            foreach (string sep in candidates)
+            {
+                if (string.CompareOrdinal(line, position, sep, 0, sep.Length) == 0)
+                    return sep;
+            }
+            return null;
         }
 
         /// <summary>
